Cart and wave scans accept only DataMatrix and QR. A site whose cart or wave labels are printed as Code128 cannot have them accepted without writing a subclass just to add one symbology.

It should be possible to choose, when the barcode type lists are created, that Code128 is also accepted for carts, for waves, or for both. The two choices must be independent, since a site may have relabelled only one of them. Code128 should come after the two existing types. Creating the lists without any choice must give exactly the cart and wave lists of today.

getCart and getWave each build a fixed list holding DataMatrix and QR, in that order, and nothing about the object influences the result. Both are two-dimensional symbologies, so a cart or wave label printed as a linear code is not among the accepted types. The only way to widen either list today is to derive a class and override the method, which is a lot of ceremony for a site that merely prints Code128 on its carts.

The need is a per-installation setting, so it belongs where the object is created. I know that BaseSetup registers a singleton for IBarcodeTypes with a plain new BarcodeTypesBase(), which is a natural spot to make such a choice once. I therefore want a second constructor with two booleans, code128Carts and code128Waves, stored in readonly fields. The parameterless constructor has to be written out explicitly, because declaring any other constructor removes the implicit one; it forwards false for both. That keeps the existing registration compiling, and it also keeps subclasses working that rely on the implicit base constructor call.

I considered a single flag covering both scans, since the two lists are equal today. The comment in getCart argues against it: the lists are deliberately separate so that changing one does not affect the other. A joint flag would tie them together again and make a site with Code128 carts accept Code128 for waves as well. Two flags respect that separation. The price is a pair of adjacent booleans that are easy to swap at the call site, though C# named arguments make such a call readable.

I also considered letting the constructor take arbitrary extra types for each list. That is more flexible, but it raises questions about duplicates, such as a caller passing QR again, and about copying the caller's collection so that later changes do not leak in. The concrete gap is a linear label on carts and waves, and Code128 is a symbology this class already uses elsewhere, as the item and member card lists have it. Anything more exotic can still be done by overriding the virtual methods, so I keep the option narrow.

Inside the two methods the list is built as before, kept in a local variable, and Code128 is added at the end when the matching flag is set. Appending matters: DataMatrix stays first and QR second in every configuration, so code that walks the list in order meets the familiar types first. Because the list is still created within the call, a caller that changes its copy does not influence the next call, and the statement in the header about each call returning a new list remains true.

With new BarcodeTypesBase(), getCart returns DataMatrix, QR under the present lines, and it returns the same two under the new ones because code128Carts is false. With new BarcodeTypesBase(true, false), which does not compile today, getCart gives DataMatrix, QR, Code128 while getWave gives just DataMatrix, QR. Swapping the arguments swaps those results, and passing true twice gives three entries in both lists.

Two comments need attention. The one in getCart says that carts and waves accept the same two symbologies, which becomes true only of the default, so it should say so. The header should mention the option too, since it is where a reader learns what the class offers. One limit is worth knowing: a subclass that overrides getCart or getWave without calling the base method decides its own list, and the flag then has no effect there. That is the ordinary meaning of an override and I leave it alone. Whether the scanner itself is set up to decode Code128 during a cart scan probably depends on how the device code consumes these lists, and that still has to be checked on a site that turns the option on.

A test should pin down the exact sequences for all four flag combinations, and that the parameterless constructor matches the false, false case. It should also change a returned list and call the method again, to show that the second result is unaffected. The mixed combinations matter most, because they are the ones that would expose a crossed assignment between the two fields.

@@ -2,6 +2,8 @@
  * Lists which barcode symbologies are accepted for each kind of scan: items, member cards, carts,
  * waves and the payment tower, plus the full set. Every method is virtual so that a subclass can
  * narrow or widen a list. Each call returns a new list that the caller may change.
+ * Carts and waves accept two-dimensional codes only, unless the constructor is told that their
+ * labels may also be printed as Code128.
  */
 using Shared;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 {
     public class BarcodeTypesBase : IBarcodeTypes
     {
+        private readonly bool code128Carts;
+        private readonly bool code128Waves;
+
+        // Carts and waves accept their two-dimensional symbologies only.
+        public BarcodeTypesBase() : this(false, false)
+        {
+        }
+
+        // For sites that print cart or wave labels as Code128. Each flag adds Code128 to its own
+        // list only, so carts and waves can be switched independently.
+        public BarcodeTypesBase(bool code128Carts, bool code128Waves)
+        {
+            this.code128Carts = code128Carts;
+            this.code128Waves = code128Waves;
+        }
+
         public virtual List<BarcodeType> getAll()
         {
             return new List<BarcodeType>
@@ -62,22 +80,36 @@
 
         public virtual List<BarcodeType> getCart()
         {
-            // Carts and waves accept the same two two-dimensional symbologies, but in separate
-            // lists, so changing one does not affect the other.
-            return new List<BarcodeType>
+            // By default carts and waves accept the same two two-dimensional symbologies, but in
+            // separate lists, so changing one does not affect the other.
+            var types = new List<BarcodeType>
             {
                 BarcodeType.DataMatrix,
                 BarcodeType.QR
             };
+
+            if (code128Carts)
+            {
+                types.Add(BarcodeType.Code128);
+            }
+
+            return types;
         }
 
         public virtual List<BarcodeType> getWave()
         {
-            return new List<BarcodeType>
+            var types = new List<BarcodeType>
             {
                 BarcodeType.DataMatrix,
                 BarcodeType.QR
             };
+
+            if (code128Waves)
+            {
+                types.Add(BarcodeType.Code128);
+            }
+
+            return types;
         }
         
         public virtual List<BarcodeType> getPaymentTower()
